Callers of the touch probe status poller are told about new probe positions, timestamps and counters. They are not told when digital input 1 or 2 itself toggles, even though the poller already detects exactly that on every status word. A user interface that wants to show the current input level has to poll the drive a second time. Subscribers should be notified of each input change, with the input number and its new level.

OnInputStatusUpdated already does the detection I need. Under m_InputStatusLock it unpacks the status word with ConvertToBitArray. It then compares bits DIGITAL_INPUT_1_STATE and DIGITAL_INPUT_2_STATE with the previous word in m_status. If either differs, it requests all twelve probe objects, and afterwards it stores the new word. The result of that comparison is thrown away once the reads are issued. Callers therefore learn that something changed only indirectly, through the probe events, and those events never carry the input level.

I want a public event with its own delegate, next to the other event declarations. Its arguments are the sender, an input number (1 for bit 9, 2 for bit 10) and the new level as a bool. I prefer one event with an input number over two separate per-input events. The rest of the class already treats the two inputs as one pair in a single condition, and one handler with a number is easier for a subscriber to route. A small private raiser copies the delegate to a local before invoking it, the same pattern the other On methods use.

In OnInputStatusUpdated I replace the four-clause condition with two booleans, each a plain inequality between the old and new bit. The two forms are equivalent: "false then true, or true then false" is exactly "differs". The reads stay as they are and still happen whenever either flag is true. I raise the event inside the lock, after m_status has been replaced and after the reads have been requested. Status words are handled on thread-pool threads, and the lock is what keeps them in sequence, so raising under it keeps notifications in the same order as the words were processed. Raising after the reads matters for one case. A handler might call Dispose, which takes the same lock reentrantly on that thread and clears m_device. That cannot break the reads, because they are already done. A word that arrives after Dispose still returns early on the null device check, so it raises nothing.

For an example, take a previous word of 0x0000 and a new word of 0x0200. Today this issues the twelve reads and nothing else. With the change it issues the same reads and raises the event once with input 1 and state true. If the next word is 0x0600, only bit 10 differs, so the event fires once with input 2 and true. A word of 0x0001 after 0x0000 triggers neither the reads nor the event. Note that m_status starts as all false. If an input is already high, the first word seen therefore reports it as a change to true, the same way the first word already triggers the reads.

A test should feed a sequence of words and assert the exact events in order. It should also check that a word toggling both bits at once yields two events, input 1 before input 2, and that an unrelated bit produces none.

@@ -328,6 +328,22 @@
         public delegate void TouchProbe2NegativeEdgeCounterUpdatedEventHandler(object sender, UInt16 counter);
         public event TouchProbe2NegativeEdgeCounterUpdatedEventHandler TouchProbe2NegativeEdgeCounterUpdated;
 
+        /// <summary>
+        /// Raised once for each digital input whose level differs from the previous status word;
+        /// input is 1 for bit 9 and 2 for bit 10, and state is the new level.
+        /// </summary>
+        public delegate void DigitalInputStateChangedEventHandler(object sender, int input, bool state);
+        public event DigitalInputStateChangedEventHandler DigitalInputStateChanged;
+
+        private void OnDigitalInputStateChanged(int input, bool state)
+        {
+            DigitalInputStateChangedEventHandler h = DigitalInputStateChanged;
+            if (h == null)
+                return;
+
+            h(this, input, state);
+        }
+
 
         //
         // Value handling
@@ -572,11 +588,10 @@
                 // word; for example 0x0200 after 0x0000 flips bit 9 and triggers the reads, while
                 // 0x0001 after 0x0000 does not.
                 bool[] changedState = ConvertToBitArray(status);
+                bool input1Changed = m_status[DIGITAL_INPUT_1_STATE] != changedState[DIGITAL_INPUT_1_STATE];
+                bool input2Changed = m_status[DIGITAL_INPUT_2_STATE] != changedState[DIGITAL_INPUT_2_STATE];
                 // If a digital input state changes, read the touch probe positions, timestamps and counters
-                if ((m_status[DIGITAL_INPUT_1_STATE] == false && changedState[DIGITAL_INPUT_1_STATE] == true ||
-                    m_status[DIGITAL_INPUT_1_STATE] == true && changedState[DIGITAL_INPUT_1_STATE] == false ||
-                    m_status[DIGITAL_INPUT_2_STATE] == false && changedState[DIGITAL_INPUT_2_STATE] == true ||
-                    m_status[DIGITAL_INPUT_2_STATE] == true && changedState[DIGITAL_INPUT_2_STATE] == false))
+                if (input1Changed || input2Changed)
                 {
                     // All twelve objects are requested whichever input changed; their values
                     // return through OnValueUpdated and raise the matching events.
@@ -600,6 +615,13 @@
                 // The new word replaces m_status on every call, changed or not, so the next
                 // comparison is always against the latest word.
                 m_status = changedState;
+
+                // Input changes are reported under the lock, after the reads, so subscribers see
+                // them in the order the status words were handled.
+                if (input1Changed)
+                    OnDigitalInputStateChanged(1, changedState[DIGITAL_INPUT_1_STATE]);
+                if (input2Changed)
+                    OnDigitalInputStateChanged(2, changedState[DIGITAL_INPUT_2_STATE]);
             }
         }
 
